The supported-configuration wrapper only groups the driver's configs into a dictionary keyed by operating mode. Any screen that wants to know "can these displays run in this mode?" or "which modes can these displays run in?" has to walk the lists and compare the display slots itself. That is easy to get subtly wrong, for example with trailing empty slots, and it gives no stable order. The wrapper should answer these questions directly. Answers should come in the order the driver reported the modes, and the hybrid mode that is added later should be handled consistently.

Today the constructor copies each of the `dwTotal` driver entries into a fresh `CUI_DEVICE_CONFIG`. It copies `Constants.MAX_DISPLAYS` display slots and hands the result to `CreateOrAppendDeviceConfig`, which appends to the list for that operating mode or creates the list on first sight. The only derived fact is `ThreeDisplaysSupported`, which comes from four hard-coded `ContainsKey` checks. On newer systems in hybrid mode, `AddHybridModetoSupportedConfig` then adds the current topology's mode as a key with an empty list.

So the public surface is the raw `OpModeDeviceConfigMap` plus three fields. Any caller asking whether a particular combination of displays works in a particular mode has to fetch the list and compare `DispDev` arrays slot by slot. The wrapper copies unused slots as the driver gives them, 0 in the test data, and always allocates `MAX_DISPLAYS` slots. A caller passing `{ Panel }` therefore has to know to treat slots 1 and up as 0, and it cannot use a plain array equality against the three-slot copy. Asking the reverse question, which modes support these displays, means enumerating the dictionary. A `Dictionary` makes no promise about enumeration order, so a UI building a menu from that would have no defined order.

I want the wrapper to own these lookups. `IsOpModeSupported` reports whether a mode has an entry at all. `IsDeviceConfigSupported` reports whether a mode lists a given display combination. `GetOpModesForDisplays` returns every mode that lists a combination. `SupportedOpModes` exposes the modes themselves. All of these are things callers must name, so they are public.

For a stable order I keep a private `opModeOrder` list next to the dictionary. It is filled at the two points where a key is created: the `else` branch of `CreateOrAppendDeviceConfig` and the hybrid addition. The driver's order is the natural one. The wrapper's doc comment already says configs are grouped per mode in driver order, and the hybrid mode is always appended after the driver's entries. Sorting numerically is the alternative, but it would invent an order the driver never expressed. A `SortedDictionary` would change the type of the public field, which other code holds, so I leave `OpModeDeviceConfigMap` exactly as it is. The extra list costs one entry per mode.

The comparison lives in one private static helper, `MatchesDisplays`. It walks the longer of the requested array and the stored `DispDev`, treating any missing position on either side as 0. A short request like `{ Panel }` then matches a stored `{ Panel, 0, 0 }`, and a request with a non-zero display beyond the stored slots never matches. The order of slots matters. Extended and clone configs are positional (which display sits in which slot), and I do not want to guess that two orderings are equivalent. A null request is treated like an empty one, meaning all slots are 0. That matches nothing the driver lists, rather than throwing inside a lookup.

The hybrid mode needs care. Its key exists but its list is empty. So `IsOpModeSupported` answers true for it, while `IsDeviceConfigSupported` answers false for every combination and `GetOpModesForDisplays` never includes it. That is the honest reading of what the wrapper knows: the mode can be set, but the driver gave no combinations for it. I extend the existing comment on the hybrid key so it says what the lookups do with it, since that comment is where a reader will look. I do not change the hybrid path's other behaviour. It still writes only the operating mode at the caller's old count and bumps the caller's `dwTotal`, and the wrapper's own `dwTotal` keeps the driver's number. `opModeOrder.Add` sits after the dictionary `Add`, so if that `Add` ever throws on a duplicate key, the order list is not left with an entry the map does not have.

`ThreeDisplaysSupported` is rewritten in terms of `IsOpModeSupported` with the same four keys, 16u, 32u, 1024u and 2048u, and the same negated-and logic. It still starts true and turns false only when none of the four is present. This is purely so the class uses its own lookup. The result for every input is unchanged, and the existing tests asserting true and false keep passing.

Take the single-display data the tests build. The single mode's list holds configs with `DispDev[0]` equal to Panel, Hdmi, Dp and Dp2 and slot 1 equal to 0. Today, asking whether `{ Panel }` works in that mode means the caller scans the list and compares slots by hand. With the new lines, `IsDeviceConfigSupported(singleMode, new ushort[] { Panel })` compares Panel with Panel, then 0 with the stored 0 in slots 1 and 2, and returns true. `IsDeviceConfigSupported(singleMode, new ushort[] { Panel, Hdmi })` fails at slot 1, because Hdmi is not 0, and returns false. `GetOpModesForDisplays(new ushort[] { Panel })` walks `opModeOrder` and returns every mode whose list holds Panel alone. That should be at least the single mode, placed where the driver first reported it.

Nothing existing changes shape. `OpModeDeviceConfigMap`, `dwAvailDev`, `dwTotal` and `ThreeDisplaysSupported` keep their names, types and values. The caller that constructs the wrapper with `ref config` is unaffected, and the sum-of-list-counts assertion against `dwTotal` still holds, because no config is added to any list. `SupportedOpModes` returns a copy so callers cannot reorder the wrapper's internal list.

Tests should pin down several things. A short request matches a longer stored config when the extra slots are 0. A request with a display in a slot the config leaves empty does not match. Slot order matters. An unknown mode gives false and does not throw. `GetOpModesForDisplays` returns modes in the order their first config appeared in the input. `SupportedOpModes` has exactly as many entries as the dictionary has keys.

@@ -11,6 +11,9 @@
         public uint dwAvailDev;
         public uint dwTotal;
         public bool ThreeDisplaysSupported = true;
+
+        // Operating modes in the order they first appeared, so lookups answer in driver order.
+        private readonly List<uint> opModeOrder = new List<uint>();
 
         public SupportedConfigWrapper(ref CUI_SUPPORTED_CONFIG supportedConfig)
         {
@@ -36,10 +39,10 @@
            
             // ThreeDisplaysSupported stays true if any one of these four mode keys received at
             // least one config.
-            if (!OpModeDeviceConfigMap.ContainsKey(16u)
-                && !OpModeDeviceConfigMap.ContainsKey(32u)
-                && !OpModeDeviceConfigMap.ContainsKey(1024u)
-                && !OpModeDeviceConfigMap.ContainsKey(2048u))
+            if (!IsOpModeSupported(16u)
+                && !IsOpModeSupported(32u)
+                && !IsOpModeSupported(1024u)
+                && !IsOpModeSupported(2048u))
             {
                 ThreeDisplaysSupported = false;
             }
@@ -60,8 +63,63 @@
         }
 
         /// <summary>
+        /// Operating modes listed by the driver, plus the hybrid mode when it was supplemented, in
+        /// the order they first appeared. The returned list is a copy.
+        /// </summary>
+        public List<uint> SupportedOpModes
+        {
+            get { return new List<uint>(opModeOrder); }
+        }
+
+        /// <summary>
+        /// True when the operating mode has an entry, including the hybrid mode whose list is empty.
+        /// </summary>
+        public bool IsOpModeSupported(uint opMode)
+        {
+            return OpModeDeviceConfigMap.ContainsKey(opMode);
+        }
+
+        /// <summary>
+        /// True when the operating mode lists a config whose display slots equal the given
+        /// displays, slot by slot. Slots the caller leaves out count as 0 (no display).
+        /// </summary>
+        public bool IsDeviceConfigSupported(uint opMode, ushort[] displays)
+        {
+            List<CUI_DEVICE_CONFIG> configs;
+            if (!OpModeDeviceConfigMap.TryGetValue(opMode, out configs))
+            {
+                return false;
+            }
+            foreach (CUI_DEVICE_CONFIG config in configs)
+            {
+                if (MatchesDisplays(config, displays))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Operating modes that list the given display combination, in the order the modes first
+        /// appeared. Empty when no mode lists it.
+        /// </summary>
+        public List<uint> GetOpModesForDisplays(ushort[] displays)
+        {
+            List<uint> opModes = new List<uint>();
+            foreach (uint opMode in opModeOrder)
+            {
+                if (IsDeviceConfigSupported(opMode, displays))
+                {
+                    opModes.Add(opMode);
+                }
+            }
+            return opModes;
+        }
+
+        /// <summary>
         /// Configs are grouped per mode in the driver's order. The first config for a mode creates
-        /// its list. The input is returned unchanged.
+        /// its list and records the mode's position. The input is returned unchanged.
         /// </summary>
         private CUI_DEVICE_CONFIG CreateOrAppendDeviceConfig(CUI_DEVICE_CONFIG deviceConfig, uint opmodeToInsert)
         {
@@ -74,6 +132,7 @@
                 List<CUI_DEVICE_CONFIG> list = new List<CUI_DEVICE_CONFIG>();
                 list.Add(deviceConfig);
                 OpModeDeviceConfigMap.Add(opmodeToInsert, list);
+                opModeOrder.Add(opmodeToInsert);
             }
 
             return deviceConfig;
@@ -88,9 +147,31 @@
             // count. The wrapper's own dwTotal keeps the count the driver reported.
             supportedConfig.DeviceConfig[supportedConfig.dwTotal].dwOperatingMode = (ushort)_tempCurrentConfig.systemTopology.dwOpMode;
             // The hybrid mode is listed as a key with an empty device list, so callers see the
-            // mode but no display combinations for it.
+            // mode but no display combinations for it: IsOpModeSupported answers true, while
+            // combination lookups never match it.
             OpModeDeviceConfigMap.Add(supportedConfig.DeviceConfig[supportedConfig.dwTotal].dwOperatingMode, new List<CUI_DEVICE_CONFIG>());
+            opModeOrder.Add(supportedConfig.DeviceConfig[supportedConfig.dwTotal].dwOperatingMode);
             supportedConfig.dwTotal++;
+        }
+
+        /// <summary>
+        /// Compares a config's display slots with the requested displays position by position.
+        /// A missing position on either side counts as 0, so a request with a display beyond the
+        /// config's slots never matches. A null request counts as all slots empty.
+        /// </summary>
+        private static bool MatchesDisplays(CUI_DEVICE_CONFIG config, ushort[] displays)
+        {
+            int requested = (displays == null) ? 0 : displays.Length;
+            for (int j = 0; j < requested || j < config.DispDev.Length; j++)
+            {
+                ushort wanted = (j < requested) ? displays[j] : (ushort)0;
+                ushort listed = (j < config.DispDev.Length) ? config.DispDev[j] : (ushort)0;
+                if (wanted != listed)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
